Showing the options window should not count as the player changing something. Today, loading the stored settings into the controls sets off the same reactions as a player's change: settings are written back and the "assign" sound can play several times. Showing a window that is already open also replaces the undo state with half-edited values, so Discard no longer returns to the settings from before the edits, and in-game it stacks a second "options" input context that closing leaves behind. Showing should be silent, write no settings, keep the undo state and hold one context.

The window promises that edits can be undone. Some controls write their settings through immediately so the player hears the result, and Discard puts every binding back from the snapshot that Show takes. That promise depends on telling apart two things the present code mixes up: the player changing a control, and the window filling its controls from OptionsManager.

The first mix-up is in UpdateStates. It assigns six controls, and a toggle or slider whose value really changes invokes onValueChanged during the assignment. The listeners registered in Awake pass every such event straight to the On...Changed methods, so a load looks exactly like a click or a drag. The comment in UpdateStates even concedes that the assignments can play the "assign" sound.

A concrete case is a fullscreen toggle whose control is on while the stored setting is off, for instance because the player flicked it and then discarded. On the next Show, fullscreenToggle.isOn goes from true to false, the listener fires, and the player hears "assign" without having touched anything. With the listener held back during loading, the control still ends up off, but nothing plays. If several toggles are out of step, today each of them can set off its own sound.

The sliders have a quieter version of the same fault. They write volume through live and re-apply the sound toggle, so a load writes back into OptionsManager the value it has just read from it. Usually that is the same number, but a slider keeps its value inside its own range. If a stored volume lies outside that range, merely looking at the options would replace it with the clamped one. Reading settings should never write them.

The second mix-up is about the snapshot. Show calls StoreDefaults every time, with no regard for whether the window is already open. Say the stored music volume is 0.8, the window opens, and the player drags the slider to 0.3. The slider writes through, so OptionsManager now holds 0.3. If Show runs again at that moment, the snapshot is retaken from 0.3, and Discard restores 0.3 instead of 0.8. With the snapshot taken only when the window goes from hidden to shown, the second Show leaves 0.8 in place and Discard returns to it.

The third fault has the same trigger. ShowInGame pushes the "options" input context unconditionally, while Hide pops it only when it is the current one, and does so once. Two calls to ShowInGame followed by one Hide therefore leave one "options" context on the stack with no window belonging to it. The pause service opens the window this way, so the player would probably return to the game with input still routed as though the options were open.

For the loading fault I want a flag that UpdateStates raises around its assignments and the listeners in Awake consult. The six registrations sit next to each other, so the rule lives in one place and the On...Changed methods keep their plain meaning: a player's change arrived. Guarding inside each of those methods would spread the same condition over six bodies and would also alter what a direct call to one of them does.

Removing the listeners before loading and adding them back afterwards is another route, but they are anonymous delegates, so they cannot be removed individually without keeping references to them, and RemoveAllListeners could drop listeners that other code has added. Newer versions of the UI library offer setters that skip the notification, but I do not want the fix to rest on the engine version or on what SoundSlider inherits. The flag works because onValueChanged runs synchronously inside the assignment, so every event caused by the load arrives while the flag is still up.

The flag has to come down even if something throws halfway through, for example an OptionsManager getter or a listener registered elsewhere. Otherwise the controls would look alive while ignoring the player for the rest of the window's life. A try/finally in UpdateStates covers that. UpdateStates is public, so any direct call to it becomes silent as well, which fits what its name says.

For the snapshot I keep an explicit open flag, set in Show after the snapshot succeeds and cleared in Hide. Testing gameObject.activeSelf instead would be shorter, but base.Show has already run by the time the snapshot is due, and base.Hide may deactivate the object only after a transition. A flag owned by this class follows Show and Hide exactly. The one thing it relies on is that the window is always closed through Hide; that is probably so, since the method is virtual and Apply and Discard go that way, but it is worth checking for code that deactivates the object directly.

For the input context I prefer asking the input service over reusing the open flag. If the window is opened with Show and ShowInGame follows, the flag would say open even though no context was ever pushed, and skipping the push would be wrong. Comparing GetCurrentFrame with "options" is the counterpart of the condition for popping in Hide: the context is pushed only when it is not already current. A window opened only through Show still pushes nothing, so the main menu keeps its input contexts as they are.

A repeated Show on an open window still reloads the controls from OptionsManager. For the live controls nothing moves, because the settings already match them. Pending fullscreen and tutorial choices, which only take effect in Apply, fall back to the stored settings just as they do today. I leave that alone: it loses no stored setting and does not affect the undo. The OptionsEnter event also continues to be sent on each Show.

Some comments need to follow. The one in Show says the snapshot must precede UpdateStates because the listeners write into OptionsManager, and that reason goes away once loading is silent. The one in UpdateStates justifies setting the sound toggle first by what the slider listeners read, which no longer applies either, though the order itself can stay. The description of defaults and the file header should say that the snapshot belongs to the moment the window opens, not to the last Show.

Tests should pin down three things. Opening with toggles out of step with the settings must leave every option value untouched and play nothing, and a player's change straight afterwards must still write through, which proves the flag came down. Show, a music change from 0.8 to 0.3, Show again and Discard must end at 0.8, and a later Show, edit and Discard after an Apply must return to the applied values, not the older ones. Two calls to ShowInGame and one Hide must leave the input context that was current before. The level tests already call Show followed by Discard, and that sequence keeps working because the first Show still takes its snapshot.

@@ -1,7 +1,10 @@
 /*
  * Edits sound, display, tutorial and cursor options, with a snapshot taken on open so the edits
- * can be undone. Show snapshots every option binding into defaults, then loads the OptionsManager
- * values into the controls. Some controls write their settings through right away, so the player
+ * can be undone. Show snapshots every option binding into defaults when the window goes from
+ * hidden to shown, then loads the OptionsManager values into the controls. Loading is not an edit:
+ * it writes no setting and plays no sound. Showing a window that is already open keeps the
+ * snapshot, so Discard still returns to the values from before the first edit.
+ * Some controls write their settings through right away, so the player
  * hears them: the volume sliders, the sound toggle and the system cursor toggle. The fullscreen
  * and tutorial toggles only take effect in Apply, which writes all the controls, hides the window,
  * saves and reports an analytics event. Discard puts every binding back from the snapshot.
@@ -24,9 +27,22 @@
 
 		/// <summary>
 		/// This holds one string per OptionBinding, in the order GetPossibleOptions returns,
-		/// captured at the last Show.
+		/// captured when the window last went from hidden to shown.
 		/// </summary>
 		public string[] defaults;
+
+		/// <summary>
+		/// True while UpdateStates copies the settings into the controls. The change listeners
+		/// ignore events raised in that time, because they do not come from the player.
+		/// </summary>
+		private bool isLoading;
+
+		/// <summary>
+		/// True from Show until Hide. While it is set, defaults holds the values to return to and
+		/// must not be captured again.
+		/// </summary>
+		private bool isOpen;
+
 		public SoundSlider musicSlider;
 		public SoundSlider sfxSlider;
 		public Toggle fullscreenToggle;
@@ -46,14 +62,15 @@
 			UIOptionsWindow.instance = this;
 			base.Awake();
 
-			// The listeners read the control's own value rather than the event argument. The
+			// The listeners read the control's own value rather than the event argument. They do
+			// nothing while UpdateStates loads the controls, so only real changes get handled. The
 			// sliders write volume through live and also re-apply the current sound toggle.
-			musicSlider.onValueChanged.AddListener(delegate { OnMusicSliderChanged(musicSlider.value); });
-			sfxSlider.onValueChanged.AddListener(delegate { OnSfxSliderChanged(sfxSlider.value); });
-			fullscreenToggle.onValueChanged.AddListener(delegate { OnFullscreenToggleChanged(fullscreenToggle.isOn); });
-			tutorialToggle.onValueChanged.AddListener(delegate { OnTutorialToggleChanged(tutorialToggle.isOn); });
-			soundToggle.onValueChanged.AddListener(delegate { OnSoundToggleChanged(soundToggle.isOn); });
-			systemCursorToggle.onValueChanged.AddListener(delegate { OnSystemCursorToggleChanged(systemCursorToggle.isOn); });
+			musicSlider.onValueChanged.AddListener(delegate { if (!isLoading) OnMusicSliderChanged(musicSlider.value); });
+			sfxSlider.onValueChanged.AddListener(delegate { if (!isLoading) OnSfxSliderChanged(sfxSlider.value); });
+			fullscreenToggle.onValueChanged.AddListener(delegate { if (!isLoading) OnFullscreenToggleChanged(fullscreenToggle.isOn); });
+			tutorialToggle.onValueChanged.AddListener(delegate { if (!isLoading) OnTutorialToggleChanged(tutorialToggle.isOn); });
+			soundToggle.onValueChanged.AddListener(delegate { if (!isLoading) OnSoundToggleChanged(soundToggle.isOn); });
+			systemCursorToggle.onValueChanged.AddListener(delegate { if (!isLoading) OnSystemCursorToggleChanged(systemCursorToggle.isOn); });
 
 			// Releasing a slider plays a test sound at the slider's value, so the player hears the
 			// level only after dragging, not on every step.
@@ -80,22 +97,35 @@
             
 			base.Show();
 			
-			// The snapshot must come before UpdateStates, because setting the controls fires their
-			// change listeners. Those listeners write straight into OptionsManager.
-			StoreDefaults();
+			// Some controls write straight into OptionsManager, so a window that is already open may
+			// have changed settings by now. Taking the snapshot again would make those edits
+			// permanent; the one from the first Show stays valid until Hide.
+			if (!isOpen)
+			{
+				StoreDefaults();
+				isOpen = true;
+			}
+
 			UpdateStates();
 		}
 
 		public void ShowInGame()
 		{
 			// Only this entry point pushes the "options" input context; Hide pops it only when it is
-			// the current one, so a window opened with Show leaves the other contexts alone.
-			uFrameKernel.Container.Resolve<InputService>().Push("options");
+			// the current one, so a window opened with Show leaves the other contexts alone. Hide
+			// pops a single context, so a repeated call must not push a second one on top.
+			InputService inputService = uFrameKernel.Container.Resolve<InputService>();
+			if (inputService.GetCurrentFrame() != "options")
+				inputService.Push("options");
+
 			Show();
 		}
 
 		public override void Hide()
 		{
+			// The next Show starts a new round of edits and takes its own snapshot.
+			isOpen = false;
+
 			base.Hide();
 
             if(uFrameKernel.Container != null)
@@ -128,16 +158,24 @@
 
 		public void UpdateStates()
 		{
-			// The sound toggle is set first, so the slider listeners fired by the next lines read
-			// the toggle's loaded state when they re-apply SoundEnabled. Toggle.isOn and a changed
-			// slider value invoke onValueChanged, so these assignments can also play the "assign"
-			// sound.
-			soundToggle.isOn = OptionsManager.SoundEnabled;
-			musicSlider.value = OptionsManager.MusicVolume;
-			sfxSlider.value = OptionsManager.SFXVolume;
-			fullscreenToggle.isOn = OptionsManager.Fullscreen;
-			tutorialToggle.isOn = OptionsManager.Tutorial;
-			systemCursorToggle.isOn = OptionsManager.SystemCursor;
+			// A changed toggle or slider invokes onValueChanged during the assignment itself.
+			// isLoading holds the listeners back for that time, so loading neither writes to
+			// OptionsManager nor plays the "assign" sound.
+			isLoading = true;
+			try
+			{
+				soundToggle.isOn = OptionsManager.SoundEnabled;
+				musicSlider.value = OptionsManager.MusicVolume;
+				sfxSlider.value = OptionsManager.SFXVolume;
+				fullscreenToggle.isOn = OptionsManager.Fullscreen;
+				tutorialToggle.isOn = OptionsManager.Tutorial;
+				systemCursorToggle.isOn = OptionsManager.SystemCursor;
+			}
+			finally
+			{
+				// Reset even after an exception; otherwise the controls would ignore the player.
+				isLoading = false;
+			}
 		}
 
 		public void Apply()
